A loop over a data source ends its group as soon as a row's break value is not strictly equal to the group's value. Reports over loosely entered data therefore split where a reader sees one group: "Paris" followed by "PARIS" gives two groups, and a group value supplied up front as an Int32 never matches an Int64 column. Let the code that sets up such a loop choose what counts as the same break value, for groups fixed by their rows and for those given an initial value. Copies of a loop must keep that choice, and loops that choose nothing must group exactly as today.

The whole grouping decision comes down to one call. Once the group has a value in m_breakValue, the condition sets returnValue to m_breakValue.Equals( breakValue ), and a false result ends the loop for that group. Nothing around that call can influence it, so the runtime type of the stored value decides alone what "the same group" means.

For strings that is an ordinal, case-sensitive comparison; for boxed numbers it also requires the same type. Both are sensible defaults and both are awkward in a report. A database may sort its rows without regard to case, so "Paris" and "PARIS" can arrive next to each other as neighbours of one group, and the loop still breaks between them.

Take three consecutive rows with the break values "Paris", "PARIS" and "Rome". Today the first row finds m_breakValue null, latches "Paris", and compares equal to itself. The second row evaluates "Paris".Equals( "PARIS" ), which is false, so the group closes after one row. With StringComparer.OrdinalIgnoreCase in place, the second row compares equal and stays in, and "Rome" is the first row to end the group.

The second example concerns a value given up front. If the stored value is a boxed Int32 5 and the row delivers a boxed Int64 5, Int32's Equals( object ) returns false because the type differs, and the group does not accept even its first row. No string option would help there. A small comparer that converts both sides before comparing does, and under the new lines its answer is the one that counts.

That second case is why I don't want a simple ignore-case flag. It would solve one complaint, leave the numeric mismatch alone, and invite another flag for trimmed strings or dates compared by day. IEqualityComparer from System.Collections already describes exactly this question for two objects, and StringComparer implements it, so the common case-insensitive need costs callers no new class.

I prefer the non-generic interface over IEqualityComparer&lt;object&gt; because break values are plain objects here, and because StringComparer implements the generic form only for string. StringComparer's object overload also behaves well on mixed input: if both arguments are strings it compares them by its own rules, otherwise it falls back to the first argument's Equals. A DBNull next to a string is therefore simply unequal and does not cause an exception.

Another route would be to let each subclass decide, by overriding a comparison method or by normalising in GetBreakValue. Normalising has an ugly side effect: the normalised text becomes the stored value, so anything that prints BreakValue would show "PARIS" in lower case. Overriding would demand a subclass per rule. There is already a GenericDataSourceForExpression deriving from this base and supplying its own GetBreakValue, and a settable property on the base reaches it without touching it.

So the choice lives in a BreakValueComparer property, null by default, plus a constructor that takes the initial value, the comparer and the data source. The constructor chains to the one that already stores the initial value, which keeps that assignment in one place. Its three parameters cannot be confused with the existing overloads, so calls that compile now still bind to the same constructor.

The comparison moves into a small private method, IsSameBreakValue. With no comparer it performs the very same call as now, with the stored value as the receiver and the row's value as the argument. That order matters, since a custom type may have an Equals that is not symmetric. With a comparer the order is kept: the group's value goes first, the row's second. I state this in the property's comment so that an author of a lopsided comparer knows what to expect.

Nulls need some care. The condition only compares when m_breakValue is not null, and I leave that guard where it is, so a comparer never receives a null group value. The row's value can still be null. Today that gives Equals( null ), normally false, and the group ends. I pass the null on to the comparer and don't decide for it, because somebody may well want a null to count as the same as an empty string. StringComparer answers false for a null against a string, which matches the present result.

One consequence deserves a comment, because it cannot arise with strict equality on strings. When different values count as equal, BreakValue keeps the one that fixed the group, not the one from the latest row. For "Paris" then "PARIS" it remains "Paris" throughout, since the latch only fires when m_breakValue is null. That is the right outcome for a group heading, which should not change its spelling halfway down. A supplied initial value likewise keeps its own spelling and type.

Clone uses MemberwiseClone, so the comparer reference travels with the copy and needs no extra code. The comment there lists what the copy shares, and it would be incomplete without the comparer, so I extend it. Sharing the instance is harmless for StringComparer. A comparer that holds state would be shared between copies, and the amended comment makes that plain. The property can be changed during a loop, in which case the next check uses the new rule; setting it beforehand is the sensible use.

The comparer does not merge rows that are apart. Grouping still concerns consecutive rows only, so "Paris", "Rome", "PARIS" remains three groups whatever the rule is. The data has to be sorted in a way that agrees with the comparer, and I say so beside the property, because that is the mistake a caller is most likely to make.

A test should first pin the default: without a comparer, "Paris" and "PARIS" separate, and 5 as Int32 does not match 5 as Int64. Then, with an ignore-case comparer, both spellings form one group, BreakValue stays "Paris", and "Rome" ends it. An initial value of "PARIS" should accept a "Paris" row. A recording comparer can check the argument order and that a null row value reaches it, and a cloned loop should group the same way as its source.

@@ -3,8 +3,11 @@
  * the stored one, which groups consecutive rows by value. The initializer prepares the reader, the
  * condition compares the subclass's GetBreakValue for the current row with the stored value, and
  * the iterator moves the reader on. The reader lives in the DataSource, which clones share.
+ * Two break values are the same when the stored one's Equals says so, unless a comparer is set to
+ * decide instead.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Xceed.Reporting.Paper.Render;
 using Environment = Xceed.Reporting.Paper.Render.Environment;
@@ -33,13 +36,25 @@
       m_dataSource = dataSource;
     }
 
+    /// <summary>
+    /// Also sets the comparer that decides whether a row's break value still matches the group's.
+    /// A null initial value leaves the group's value to be fixed by the rows, and a null comparer
+    /// leaves the decision to the Equals method of the group's value.
+    /// </summary>
+    public DataSourceForExpression( object initialBreakValue, IEqualityComparer breakValueComparer, DataSource dataSource )
+      : this( initialBreakValue, dataSource )
+    {
+      m_breakValueComparer = breakValueComparer;
+    }
+
     #endregion
 
     #region OVERRIDES
 
     public override ForExpression Clone()
     {
-      // Shallow copy: the clone shares the DataSource and starts with the same break values.
+      // Shallow copy: the clone shares the DataSource and the break value comparer, and starts with
+      // the same break values.
       return ( DataSourceForExpression )MemberwiseClone();
     }
 
@@ -76,8 +91,10 @@
         if( m_breakValue == null )
           m_breakValue = breakValue;
 
+        // The stored value is kept even when the row's value is a different one that counts as the
+        // same, so BreakValue does not change within a group.
         if( m_breakValue != null )
-          returnValue = m_breakValue.Equals( breakValue );
+          returnValue = IsSameBreakValue( m_breakValue, breakValue );
       }
 
       return returnValue;
@@ -115,6 +132,33 @@
       set
       {
         m_initialBreakValue = value;
+      }
+    }
+
+    /// <summary>
+    /// Decides whether a row's break value counts as the same as the group's, for example
+    /// StringComparer.OrdinalIgnoreCase to ignore case. When null, which is the default, the Equals
+    /// method of the group's value decides.
+    /// </summary>
+    /// <remarks>
+    /// The comparer receives the group's value first, which is never null, and the row's value
+    /// second, which can be null. Only its Equals method is used.
+    /// 
+    /// Only consecutive rows are grouped, so the rows must be sorted in a way that keeps the values
+    /// the comparer considers equal next to each other.
+    /// 
+    /// A change takes effect at the next condition check, so the comparer should be set before the
+    /// loop starts.
+    /// </remarks>
+    public IEqualityComparer BreakValueComparer
+    {
+      get
+      {
+        return m_breakValueComparer;
+      }
+      set
+      {
+        m_breakValueComparer = value;
       }
     }
 
@@ -132,6 +176,7 @@
 
     protected object m_breakValue = null;
     protected object m_initialBreakValue = null;
+    protected IEqualityComparer m_breakValueComparer = null;
     protected DataSource m_dataSource = null;
 
     #endregion
@@ -142,6 +187,20 @@
     /// Called on every condition check, for the row the reader is on at that moment.
     /// </summary>
     protected abstract object GetBreakValue( IDataReader reader, ElementRenderer elementRenderer, Environment environment );
+
+    /// <summary>
+    /// Tells whether a row with the given break value still belongs to the group. Called only once
+    /// the group's value is fixed, so groupBreakValue is never null; rowBreakValue can be.
+    /// </summary>
+    private bool IsSameBreakValue( object groupBreakValue, object rowBreakValue )
+    {
+      if( m_breakValueComparer == null )
+        return groupBreakValue.Equals( rowBreakValue );
+
+      // A null row value is passed on, so the comparer can match it with an empty string, for
+      // instance.
+      return m_breakValueComparer.Equals( groupBreakValue, rowBreakValue );
+    }
 
     #endregion
   }
